The bin's trigger handler repeats itself a lot. The same "find an object by name and switch its tk2dButton on" line appears seven times. Three pizza tags run word-for-word identical branches. The cleanup that runs for every item sits inside a bare pair of braces after the last `if`, so it looks like part of the Pizza3 branch even though it always runs. Tidy the handler so each distinct reaction appears once and the unconditional cleanup is visibly unconditional. What the bin does for each tag must not change: which buttons and colliders come back, the coin deduction, the sprites and the timing.

The coroutine `OnTriggerEnter` does three things in order. First it deducts 100 coins and refreshes the coin text. Then it runs a chain of separate `if` checks on `other.tag` that re-enable whatever the dropped item was taken from. Last it plays a disposal sequence: it strips the `Drag` component, swaps the bin sprite to `binchange[0]`, tweens and shrinks the item, waits, destroys it, waits again, swaps to `binchange[1]` and re-enables the Item4, Ingre12 and Item1 buttons.

The duplication is concentrated in two shapes. One is `GameObject.Find(name).GetComponent<tk2dButton>().enabled = true`, written out for Item5 four times and then for the three buttons at the end. The other is the pizza branches. Pizza1, Piz and Pizza3 each enable Item5 and call `KetchupInst()`, with identical bodies. Only Pizza2 differs, calling `YellowInst()`. The IceCream and Drink branches use the same pattern against `BoxCollider`.

The structural problem is the closing of the Pizza3 branch. Its body ends with `KetchupInst(); }` on the same line, and the next line opens a plain `{` block that holds the whole disposal sequence and closes with `}` glued to the Item1 line. C# treats that as an ordinary nested block, so it runs for every tag. Visually, though, it reads as though it belonged to the Pizza3 check. The inconsistent indentation inside makes it worse. Anyone adding a tag has to work out that this block is not conditional.

I plan two small private helpers, one that enables a named object's `tk2dButton` and one that enables a named object's `BoxCollider`. Every occurrence of those two patterns goes through them. The three ketchup tags merge into a single condition joined with `||`. I drop the bare braces so the disposal steps sit directly in the method body after the tag checks. The helpers go after `Update`, next to the other members. They stay private and take the object name as their only argument, so nothing outside the class sees a new name. `binchange`, the class name and the coroutine signature stay as they are, so the way the component is added to the bin and the test that reads the sprite name keep working.

I could go further and turn the tag chain into a switch or a lookup table. But the branches do different kinds of work: a collider, a button plus one of two `CookingScript` calls. A table would hide that more than it helps. The repeated `FindObjectOfType<CookingScript>()` calls also stay as they are. Holding that object differently is a separate concern from this cleanup, and each call site still reads clearly.

Behaviour has to match exactly. The original checks are independent `if`s rather than `else if`. Since a tag holds one value, at most one of Pizza1, Piz and Pizza3 can match. An `||` condition therefore runs the body exactly when one of the three old branches would have, and only once. Pizza2 keeps its own branch with `YellowInst()`. The order of effects is unchanged: coins, then the tag reaction, then the disposal sequence with its two waits. The helpers do what the inline lines did, including throwing if `GameObject.Find` returns null. I add no guards there, because that would change behaviour this cleanup does not ask for.

Two examples make the equivalence concrete. An item tagged "Piz" enters the bin. Today it enables Item5, calls `KetchupInst()`, then runs the disposal block. With the new lines, the combined condition is true, so Item5 is enabled and `KetchupInst()` is called, then the same disposal steps run. The bin ends on `binchange[1]` and Item4, Ingre12 and Item1 are re-enabled. An item tagged "Drink" enables the SoftDrinks `BoxCollider` today, and through `EnableCollider("SoftDrinks")` afterwards. No pizza branch fires in either version, and the disposal runs the same way.

A test should cover the merged condition. Each of "Pizza1", "Piz" and "Pizza3" should trigger `KetchupInst()` once and enable Item5, and "Pizza2" should trigger `YellowInst()` instead. A tag outside the chain, such as an untagged item, should skip every branch and still get the full disposal. The final sprite should still be `binchange[1]`, which the existing sprite-name assertion already pins down.

@@ -15,33 +15,22 @@
        
         if (other.tag == "IceCream")
         {
-            GameObject.Find("Icecream").GetComponent<BoxCollider>().enabled = true;
-
+            EnableCollider("Icecream");
         }
         if (other.tag == "Drink")
         {
-            GameObject.Find("SoftDrinks").GetComponent<BoxCollider>().enabled = true;
+            EnableCollider("SoftDrinks");
         }
         if (other.tag == "Pizza2")
         {
-            GameObject.Find("Item5").GetComponent<tk2dButton>().enabled = true;
+            EnableButton("Item5");
             FindObjectOfType<CookingScript>().YellowInst();
         }
-        if (other.tag == "Pizza1")
+        if (other.tag == "Pizza1" || other.tag == "Piz" || other.tag == "Pizza3")
         {
-            
-            GameObject.Find("Item5").GetComponent<tk2dButton>().enabled = true;
+            EnableButton("Item5");
             FindObjectOfType<CookingScript>().KetchupInst();
         }
-        if (other.tag == "Piz")
-        {
-            GameObject.Find("Item5").GetComponent<tk2dButton>().enabled = true;
-            FindObjectOfType<CookingScript>().KetchupInst();
-        }
-        if (other.tag == "Pizza3")
-        {GameObject.Find("Item5").GetComponent<tk2dButton>().enabled = true;
-            FindObjectOfType<CookingScript>().KetchupInst(); }
-        {
         Destroy(other.GetComponent<Drag>());
         other.GetComponent<BoxCollider>().enabled = false;
         gameObject.GetComponent<SpriteRenderer>().sprite = binchange[0];
@@ -56,13 +45,23 @@
         
         yield return new WaitForSeconds(1f);
         gameObject.GetComponent<SpriteRenderer>().sprite = binchange[1];
-         GameObject.Find("Item4").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Ingre12").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Item1").GetComponent<tk2dButton>().enabled = true;}
+        EnableButton("Item4");
+        EnableButton("Ingre12");
+        EnableButton("Item1");
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+	void EnableButton(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<tk2dButton>().enabled = true;
+	}
+
+	void EnableCollider(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<BoxCollider>().enabled = true;
+	}
 }
